The reservation response model hands every figure of a booking to callers as raw text. Arrival and departure, nightly rate dates, amounts, unit counts, guest counts and ages, the deposit percentage and the deadline multiplier all have to be converted by whoever reads them, and a conversion that follows the server's regional settings can misread a price or a date. Offer these figures as properly typed values too, plus the number of nights of a stay, read the same way on every machine. Missing or unreadable input must be recognisable as "no value", not fail. The existing text properties and XML mapping must stay as they are.

The model binds the figures of a booking as strings and stops there. RoomType says so itself: NumberOfUnits="2" is held as "2" and callers convert it themselves. Base says the same of prices, where AmountAfterTax="80.00" comes out as the string "80.00". The period of a stay is described as copied verbatim with no date parsing. So knowledge of how the figures are written in the XML lives outside the type that maps that XML.

That matters because the obvious conversion in .NET follows the current culture. With German regional settings the dot is a group separator, so a plain decimal parse of "80.00" gives 8000, not 80. Nothing in the model warns a caller about this, and the error is silent. I know the deserialised object is consumed by a separate functions class. How it converts each figure today still has to be checked, but whichever way it does, each new reader has to solve the same problem again.

The natural home for the rule is next to the mapping. I want every figure that describes the stay, its price, its guests and its deposit terms to have a typed counterpart beside the raw string: dtStart next to sStart, decAmountAfterTax next to sAmountAfterTax, iCount next to sCount. The prefixes extend the habit already there, with s for strings and i for integers, so the names are easy to guess.

The tempting alternative is to change the bound properties themselves to decimal, int or DateTime and let XmlSerializer do the work. I reject it for two reasons. It would break code that reads the strings, and it would make the whole document fail to deserialise as soon as one attribute is empty or malformed. A reservation should not be lost because one age is blank. Computed properties leave reading exactly as tolerant as it is now.

The new properties have only a getter and carry XmlIgnore. XmlSerializer would pass over a getter-only property of a simple type anyway, but the attribute states the intent and uses a namespace the code already imports. No state is added either, since each getter works from its string at the moment it is asked. Somebody who assigns the string by hand therefore sees the typed value follow.

All getters return nullable types. Null stands for both a missing attribute and one that cannot be read, and the raw string next to it tells the two apart when that matters. Returning 0 instead would be worse: an amount of 0 or an age of 0 is a legitimate value, and a caller could not tell a baby from an absent Age element. Throwing from a getter would turn a harmless look at a property into a failure.

The conversions go into three private static helpers on the container class, which nested classes can call directly. Keeping them private means the public surface grows only by the typed properties. The container's summary claims it has no members of its own, so that sentence has to change, and so does the opening comment, which tells callers that all conversion is theirs. Flags, codes and message timestamps remain text only, and the opening comment should say that plainly.

For amounts I use the invariant culture and allow a sign, a decimal point and surrounding white space, but no group separators. With separators allowed, the invariant culture would read "80,00" as 8000, which is the German mistake in reverse. Without them "80,00" gives null, and a caller can notice. "80.00" gives 80.00 as a decimal on every machine, and "-15.50" stays readable for a credit. The deposit percentage follows the same rule.

Counts, ages and the deadline multiplier allow digits and surrounding white space only. NumberOfUnits="2" gives "2" in the string property and 2 in the integer one. "-1" gives null, because a negative number of rooms, guests or years is not a value anybody should calculate with. A number too large for an int also ends as null, since the parse simply reports failure.

Dates need the most care. The period and the effective date of a rate are calendar days, but a sender may write them as a plain date or as a date with a time and an offset. Parsing "2015-07-01T00:00:00+02:00" straight into a DateTime can convert it to the server's own zone, and on a server running in UTC that lands on 30 June. I parse into a DateTimeOffset instead and take its Date, which is the day as written, so the result is 1 July everywhere. Only year-first formats are accepted, so "01/07/2015" gives null and is never guessed at as January or July.

The night count belongs on the period type because it depends on both ends and nothing else. Start="2015-07-01" with End="2015-07-04" today yields just those two strings; with the new property it also yields 3. As both sides are whole calendar days, a change to or from summer time in between cannot shave off a night. Equal days give 0. If either end is unreadable, or the end lies before the start, the count is null, because a negative number of nights would quietly spoil any sum built on it.

Inside the container the name TimeSpan means the nested class, not System.TimeSpan. Subtracting two DateTime values still produces the system type, and reading Days from the result directly avoids having to name it. The remark on RoomStay about this clash says the ends arrive as raw strings, not as a parsed duration. I extend it so that a reader learns where the typed dates and the night count are.

On the deadline I stop at the multiplier. Turning unit and multiplier into a point in time would need a decision about which moment the offset counts from, and the comment on the type leaves that combination to the caller. A typed multiplier removes the text conversion without taking that decision away. The currency code likewise remains plain text, since there is nothing to convert.

A test should deserialise a small document under a German current culture and pin down 80.00 for the amount, null for "80,00", 2 for the units, 3 for the nights in the example above and 1 July for the date with an offset. It should also check that a missing Age gives null, that a reversed period gives a null night count while both dates remain readable, and that the raw strings are unchanged. Serialising the object again and finding none of the typed names in the output would confirm that the XML mapping is untouched.

@@ -2,24 +2,104 @@
  * Defines the object model that XmlSerializer fills from an OTA_ResRetrieveRS reservation
  * response. BuchungenRS is the root and carries the OTA 2003/05 namespace; each reservation hangs
  * below it as a tree of HotelReservation, RoomStay, ResGuest and ResGlobalInfo objects. Every leaf
- * value is bound as a string, so dates, amounts, counts and flags reach callers unparsed and must
- * be converted by them. Properties are matched purely by their XmlElement, XmlAttribute, XmlArray
+ * value is bound as a string. The figures of a stay (period, rate dates, amounts, unit and guest
+ * counts, ages, deposit percentage and deadline multiplier) can also be read as typed values
+ * through computed properties beside the strings; these are null when the text is missing or
+ * unreadable and take no part in the XML. Flags, codes and message timestamps are available as
+ * text only. Properties are matched purely by their XmlElement, XmlAttribute, XmlArray
  * and XmlArrayItem names; the XmlRoot on a nested type only takes effect when that type is itself
  * serialized as a document root. ZimmerZuordnung at the end is a plain holder with no XML mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Cultuzz
 {
     /// <summary>
-    /// Acts only as a container grouping the nested mapping types; it has no members of its own, so
-    /// callers name them as OTA_ResRetrieveRS.BuchungenRS and so on.
+    /// Acts as a container grouping the nested mapping types, so callers name them as
+    /// OTA_ResRetrieveRS.BuchungenRS and so on. Its only own members are the private conversions
+    /// that the typed properties of the nested types share.
     /// </summary>
     public class OTA_ResRetrieveRS
     {
         /// <summary>
+        /// Accepted spellings of a date: the plain day, or the day followed by a time with optional
+        /// seconds, fraction and offset.
+        /// </summary>
+        private static readonly string[] asDatumFormate = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a calendar day exactly as it is written. A time is cut off and an offset never
+        /// moves the day, so the result does not depend on the time zone of the server.
+        /// </summary>
+        /// <returns>The day at midnight, or null if the text is missing or no valid date.</returns>
+        private static DateTime? Lese_Datum(string sWert)
+        {
+            DateTimeOffset dtoWert;
+
+            if (DateTimeOffset.TryParseExact(
+                sWert,
+                asDatumFormate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out dtoWert))
+            {
+                return dtoWert.Date;
+            }
+
+            return null;
+        }//Lese_Datum
+
+        /// <summary>
+        /// Reads a decimal number with a point as decimal separator, whatever the culture of the
+        /// server. Group separators are refused, so "80,00" is unreadable and not 8000.
+        /// </summary>
+        /// <returns>The number, or null if the text is missing or no valid number.</returns>
+        private static decimal? Lese_Dezimal(string sWert)
+        {
+            decimal decWert;
+
+            if (Decimal.TryParse(
+                sWert,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out decWert))
+            {
+                return decWert;
+            }
+
+            return null;
+        }//Lese_Dezimal
+
+        /// <summary>
+        /// Reads a count made of digits only; a sign is refused because no count, age or
+        /// multiplier in this response can be negative.
+        /// </summary>
+        /// <returns>The count, or null if the text is missing or no valid count.</returns>
+        private static int? Lese_Anzahl(string sWert)
+        {
+            int iWert;
+
+            if (Int32.TryParse(
+                sWert,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out iWert))
+            {
+                return iWert;
+            }
+
+            return null;
+        }//Lese_Anzahl
+
+        /// <summary>
         /// Deserialization starts here: the document element must be OTA_ResRetrieveRS in the OTA
         /// namespace, otherwise XmlSerializer throws an InvalidOperationException.
         /// </summary>
@@ -131,7 +211,7 @@
             /// <summary>
             /// Inside OTA_ResRetrieveRS the name TimeSpan resolves to the nested class below, not
             /// System.TimeSpan, so Start and End arrive as raw strings rather than a parsed
-            /// duration.
+            /// duration. The nested class offers both as dates and counts the nights between them.
             /// </summary>
             [XmlElement("TimeSpan")]
             public TimeSpan TimeSpan { get; set; }
@@ -159,10 +239,19 @@
             public string sRoomTypeCode { get; set; }
 
             /// <summary>
-            /// Kept as text: NumberOfUnits="2" is held as "2", and callers convert it themselves.
+            /// Kept as text: NumberOfUnits="2" is held as "2"; iNumberOfUnits gives the number.
             /// </summary>
             [XmlAttribute("NumberOfUnits")]
             public string sNumberOfUnits { get; set; }
+
+            /// <summary>
+            /// sNumberOfUnits as a number, null if it is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public int? iNumberOfUnits
+            {
+                get { return Lese_Anzahl(sNumberOfUnits); }
+            }
 
             [XmlElement("RoomDescription")]
             public RoomDescription RoomDescription { get; set; }
@@ -192,6 +281,15 @@
 
             [XmlAttribute("NumberOfUnits")]
             public string  sNumberOfUnits { get; set; }
+
+            /// <summary>
+            /// sNumberOfUnits as a number, null if it is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public int? iNumberOfUnits
+            {
+                get { return Lese_Anzahl(sNumberOfUnits); }
+            }
 
             [XmlAttribute("RatePlanID")]
             public string sRatePlanID { get; set; }
@@ -221,6 +319,15 @@
             [XmlAttribute("EffectiveDate")]
             public string sEffectiveDate { get; set; }
 
+            /// <summary>
+            /// sEffectiveDate as a calendar day, null if it is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtEffectiveDate
+            {
+                get { return Lese_Datum(sEffectiveDate); }
+            }
+
             [XmlElement("Base")]
             public Base Base { get; set; }
         }//Rate
@@ -236,6 +343,16 @@
             [XmlAttribute("AmountAfterTax")]
             public string sAmountAfterTax { get; set; }
 
+            /// <summary>
+            /// sAmountAfterTax as a number, null if it is missing or unreadable. The point is
+            /// always the decimal separator, so "80.00" is 80 under every culture.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? decAmountAfterTax
+            {
+                get { return Lese_Dezimal(sAmountAfterTax); }
+            }
+
             [XmlAttribute("CurrencyCode")]
             public string sCurrencyCode { get; set; }
         }//Base
@@ -250,6 +367,16 @@
             [XmlAttribute("AmountAfterTax")]
             public string sAmountAfterTax { get; set; }
 
+            /// <summary>
+            /// sAmountAfterTax as a number, null if it is missing or unreadable. The point is
+            /// always the decimal separator, so "80.00" is 80 under every culture.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? decAmountAfterTax
+            {
+                get { return Lese_Dezimal(sAmountAfterTax); }
+            }
+
             [XmlAttribute("CurrencyCode")]
             public string sCurrencyCode { get; set; }
         }//Total
@@ -259,14 +386,53 @@
         public class TimeSpan
         {
             /// <summary>
-            /// Start and End are copied verbatim from the attributes; no date parsing or ordering
-            /// check happens here.
+            /// Start and End are copied verbatim from the attributes; dtStart and dtEnd read them
+            /// as calendar days, and only iAnzahlNaechte checks their order.
             /// </summary>
             [XmlAttribute("Start")]
             public string sStart { get; set; }
 
             [XmlAttribute("End")]
             public string sEnd { get; set; }
+
+            /// <summary>
+            /// sStart as a calendar day, null if it is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return Lese_Datum(sStart); }
+            }
+
+            /// <summary>
+            /// sEnd as a calendar day, null if it is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtEnd
+            {
+                get { return Lese_Datum(sEnd); }
+            }
+
+            /// <summary>
+            /// Nights between the two days: 2015-07-01 to 2015-07-04 gives 3, equal days give 0.
+            /// Null if one of the days is missing or unreadable, or if End lies before Start.
+            /// </summary>
+            [XmlIgnore]
+            public int? iAnzahlNaechte
+            {
+                get
+                {
+                    DateTime? dtVon = dtStart;
+                    DateTime? dtBis = dtEnd;
+
+                    if (!dtVon.HasValue || !dtBis.HasValue || dtBis.Value < dtVon.Value)
+                    {
+                        return null;
+                    }
+
+                    return (dtBis.Value - dtVon.Value).Days;
+                }
+            }
         }//TimeSpan
 
         [XmlRoot("Comment")]
@@ -458,6 +624,25 @@
 
             [XmlElement("Age")]
             public string sAge { get; set; }
+
+            /// <summary>
+            /// sCount as a number, null if it is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public int? iCount
+            {
+                get { return Lese_Anzahl(sCount); }
+            }
+
+            /// <summary>
+            /// sAge as a number, null if it is missing or unreadable; an age of 0 is a real value
+            /// and differs from null.
+            /// </summary>
+            [XmlIgnore]
+            public int? iAge
+            {
+                get { return Lese_Anzahl(sAge); }
+            }
         }//GuestCount
 
         /// <summary>
@@ -524,6 +709,15 @@
         {
             [XmlAttribute("Percent")]
             public string sPercent { get; set; }
+
+            /// <summary>
+            /// sPercent as a number, null if it is missing or unreadable; "20" is 20, not 0.2.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? decPercent
+            {
+                get { return Lese_Dezimal(sPercent); }
+            }
         }
 
         /// <summary>
@@ -539,6 +733,16 @@
 
             [XmlAttribute("OffsetUnitMultiplier")]
             public string sOffsetUnitMultiplier { get; set; }
+
+            /// <summary>
+            /// sOffsetUnitMultiplier as a number, null if it is missing or unreadable; it counts
+            /// in the unit named by sOffsetTimeUnit.
+            /// </summary>
+            [XmlIgnore]
+            public int? iOffsetUnitMultiplier
+            {
+                get { return Lese_Anzahl(sOffsetUnitMultiplier); }
+            }
         }//Deadline
 
         [XmlRoot("Guarantee")]
